The DMS plug-in tests only exercise the password-protected client. Listing, reading back and saving are all checked with the password "secret", and the save helper always puts that password into the job XML. Nothing shows that a client without a password works end to end with an empty password. Nothing checks that a document the receiver saves can be opened again through the DMS location it returns, and refused with the wrong password, the way a later job would. I want cases for both, so that the unprotected path and the save-then-submit round trip are pinned down.

Today the fixture builds three clients, and only Doe has a password and documents. Roe and Poe are plain folders with a FOLDER.DMS and nothing else. Every helper that touches documents assumes Doe. GetRecordIdOfClient always calls GetDocuments with "secret". Save always writes "<Job><DMSClientPassword>secret</DMSClientPassword></Job>" as the JobXML property. An empty password only appears in the test for an unknown client and in the resolution test's empty-password case, where the call is expected to fail anyway.

That leaves two gaps in what the file proves. The first is the client that has no password at all. It is the common case in a real DMS database. Yet no test lists such a client's documents with an empty password, reads one back, or saves into its folder. If the provider started demanding a password from every client, or the receiver refused a job whose JobXML carries an empty DMSClientPassword element, no test would fail. The second gap is the round trip after a save. The save test compares the returned FolderAndFileName of the replaced a.pdf with the first save's location and reads the files from disk. It never checks that such a location can be opened as a DMSDocument, which is what a submitted job later does with it.

I start with the fixture. Roe gets one document, r.pdf with the text "RRR", written right after its Client line. Roe has no password, so it is the natural client for the unprotected cases, and it needs a document for two reasons. GetRecordIdOfClient takes the first location segment from the first listed document, so it cannot work for a client with nothing to list. And a listing test needs something to list. The file is written at the root of Roe's folder, just as a.pdf sits at the root of Doe's. The existing resolution tests use Roe only through its tax ID and client ID, so an extra file in its folder does not touch them. The comment saying only Doe has a password and an Import_ID stays true.

The first test already reads listed documents back inline: it builds a DMSDocument from the location, adds DMSClientPassword to its PropertyBag and reads Document. I now need the same step in three more places, so I put it in a small static helper next to Read. It takes a location and a password and returns the text, or null when Document is null. The wrong-password assertion in the first test treats a null Document as a refusal, so returning null keeps that meaning for callers. The helper reads Document only once, so a stream is never opened twice. I leave the first test's inline loop as it is. It already passes, and rewriting it would not add a check.

For GetRecordIdOfClient I add a password parameter with "secret" as its default. The two existing calls pass only the client ID, so they keep today's behaviour, and the new Roe case can pass "". An optional parameter fits better than a second method, because the body stays a single line.

Save is harder. Its last parameter is a params array of IDocument, so an optional password in front of it would break the existing calls. A call like Save(doe, _db, "", Doc(...)) would then try to bind the document to the string parameter. I keep Save with its signature and have it delegate to a new SaveWithPassword that takes the password first. Existing call sites stay untouched, and a test that needs a different password says so plainly at the call. The JobXML string is now built from the parameter. With "secret" it comes out exactly as today, "<Job><DMSClientPassword>secret</DMSClientPassword></Job>". With "" it becomes "<Job><DMSClientPassword></DMSClientPassword></Job>", which is what a job for an unprotected client probably carries. The comment about the receiver reading the password from the job XML still holds.

The first new test lists Roe with an empty password. Today nothing calls GetDocuments("1002", ""). With the new document it should yield exactly one entry named r.pdf and report nothing into _errors. Its FolderAndFileName should start with "DMS:\" and end with "?" plus the database path, the same shape the Doe test pins down. Reading it back with "" should give "RRR". I deliberately leave Poe out. It has no documents, and whether an empty folder is reported through PluginException is something I have not pinned down anywhere. Asserting either way would be guessing.

The second new test saves c.pdf with "CCC" into Doe through the unchanged Save helper and checks the returned location the way a job would use it. The location must start with "DMS:\" and end with "?" plus the data path. ReadBack with "secret" must give "CCC", and ReadBack with "wrong" must give null. Today the only link between a save and a later read is that the replaced a.pdf keeps its location. After this test, the content behind a freshly saved location is checked too, as is the password gate in front of it.

The third new test saves into Roe. It gets Roe's record ID with GetRecordIdOfClient("1002", ""). That is the segment after "DMS:\" in r.pdf's location, the same way Doe's is found. It then calls SaveWithPassword("", roe, _db, "", Doc("c.pdf", "CCC")) and expects no errors. The file should appear at Roe\Document eSort\c.pdf with "CCC", since the target path is the same "Client Name\Document eSort" that the Doe save test relies on. The returned location should read back as "CCC" with an empty password. Listing Roe again should give r.pdf then c.pdf: the root-level file first, then the one in a subfolder. That is the same order the first test pins down for a.pdf and Tax\b.pdf.

I considered adding the Roe cases to the existing save test or the first test instead. Each existing test reads as one story about Doe, and the zip-and-replace test already carries several assertions. Separate facts keep a failure pointing at the one behaviour that broke. xUnit also gives every test its own database folder, so new tests cost nothing in shared state.

For edge cases: Roe's empty password must not trip the rule the resolution test checks, where an empty password on a protected client raises DMSClientIsProtectedByPassword. That rule applies to Doe and should not apply to a client with no Password line, and the new listing test is what would show it if it did. A wrong password on the read-back in the Doe save test goes through DMSDocument, not a plug-in, so it cannot add anything to _errors. Everything else stays as it is: the Doe tests, the error-folder test and their expectations. Only the fixture grows by one file in Roe's folder, and Dispose already removes the whole tree recursively.

@@ -51,6 +51,8 @@
             // A document in a subfolder, which the listing is expected to include.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_db, "Doe", "Tax")).FullName, "b.pdf"), "BB");
             Client("Roe", "Client_ID=1002", "Tax_ID=333-33-3333", "DisplayName=Roe, Sam");
+            // Roe has no password; its one document is listed and read with an empty password.
+            File.WriteAllText(Path.Combine(_db, "Roe", "r.pdf"), "RRR");
             // Roe and Poe share tax ID 333-33-3333, for the duplicate case in resolution.
             Client("Poe", "Client_ID=1003", "Tax_ID=333-33-3333", "DisplayName=Poe, Al");
 
@@ -112,6 +114,16 @@
         static string Read(Stream stream)
         {
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        // As SubmitJobCommand does: a "DMS:\" location opened as a DMSDocument with the job's
+        // password. Null when that password does not open the client.
+        static string ReadBack(string location, string password)
+        {
+            IDocument doc = new DMSDocument(location, 0);
+            doc.PropertyBag.Add("DMSClientPassword", password);
+            Stream stream = doc.Document;
+            return stream == null ? null : Read(stream);
         }
 
         [Fact]
@@ -159,6 +171,18 @@
         }
 
         [Fact]
+        public void AClientWithoutAPasswordListsAndReadsItsDocumentsWithAnEmptyPassword()
+        {
+            IDocumentCollection documents = GetDocuments("1002", "");
+            Assert.Empty(_errors);
+            Assert.Equal(new[] { "r.pdf" }, documents.Select(d => d.FileName));
+            Assert.StartsWith(@"DMS:\", documents[0].FolderAndFileName);
+            Assert.EndsWith("?" + _db, documents[0].FolderAndFileName);
+            // The content the constructor wrote for Roe.
+            Assert.Equal("RRR", ReadBack(documents[0].FolderAndFileName, ""));
+        }
+
+        [Fact]
         public void ClientIsResolvedByImportIdThenByTaxIdAndClientId()
         {
             IClientProviderPlugin provider = Plugin<IClientProviderPlugin>("DMSClientListProvider");
@@ -189,14 +213,20 @@
             Assert.Empty(_errors);
         }
 
-        string GetRecordIdOfClient(string clientId)
+        string GetRecordIdOfClient(string clientId, string password = "secret")
         {
             // DMSDocument's location: DMS:\root\folder\record\name?data path
-            return GetDocuments(clientId, "secret")[0].FolderAndFileName.Substring(5).Split('\\')[0];
+            return GetDocuments(clientId, password)[0].FolderAndFileName.Substring(5).Split('\\')[0];
         }
 
         // As OBIRCommands.ExecuteSaveDocumentsToDMS does, for a job resolved to the client.
         IDocumentCollection Save(string rootFolderId, string dataPath, string errorFolder, params IDocument[] docs)
+        {
+            return SaveWithPassword("secret", rootFolderId, dataPath, errorFolder, docs);
+        }
+
+        // Save for a job whose client password is password; empty for a client that has none.
+        IDocumentCollection SaveWithPassword(string password, string rootFolderId, string dataPath, string errorFolder, params IDocument[] docs)
         {
             IDocumentCollection documents = new OBIRDocumentCollection();
             foreach (IDocument doc in docs)
@@ -205,7 +235,7 @@
             properties.Add("DMSRootFolderValueName", rootFolderId);
             properties.Add("DMSDataPath", dataPath);
             // The receiver reads the client's password from the job XML.
-            properties.Add("JobXML", "<Job><DMSClientPassword>secret</DMSClientPassword></Job>");
+            properties.Add("JobXML", "<Job><DMSClientPassword>" + password + "</DMSClientPassword></Job>");
             // The folder documents go to when there is no data path.
             properties.Add("ForceErrorDownload", errorFolder);
             // With this target path, files land in the client's Document eSort folder, as the
@@ -250,6 +280,30 @@
         }
 
         [Fact]
+        public void SavedDocumentsReadBackThroughTheirDMSLocationOnlyWithTheClientsPassword()
+        {
+            IDocumentCollection saved = Save(GetRecordIdOfClient("1001"), _db, "", Doc("c.pdf", "CCC"));
+            Assert.Empty(_errors);
+            // The returned location is one a job can submit, as for listed documents.
+            Assert.StartsWith(@"DMS:\", saved[0].FolderAndFileName);
+            Assert.EndsWith("?" + _db, saved[0].FolderAndFileName);
+            Assert.Equal("CCC", ReadBack(saved[0].FolderAndFileName, "secret"));
+            Assert.Null(ReadBack(saved[0].FolderAndFileName, "wrong"));
+        }
+
+        [Fact]
+        public void DocumentsAreSavedForAClientWithoutAPasswordWithAnEmptyPassword()
+        {
+            string roe = GetRecordIdOfClient("1002", "");
+            IDocumentCollection saved = SaveWithPassword("", roe, _db, "", Doc("c.pdf", "CCC"));
+            Assert.Empty(_errors);
+            Assert.Equal("CCC", File.ReadAllText(Path.Combine(_db, "Roe", "Document eSort", "c.pdf")));
+            Assert.Equal("CCC", ReadBack(saved[0].FolderAndFileName, ""));
+            // The root-level r.pdf first, then the saved one in Document eSort.
+            Assert.Equal(new[] { "r.pdf", "c.pdf" }, GetDocuments("1002", "").Select(d => d.FileName));
+        }
+
+        [Fact]
         public void WithoutADataPathDocumentsGoToTheErrorFolder()
         {
             string errors = Directory.CreateDirectory(Path.Combine(_db, "errors")).FullName;
